The event keys come only as separate constants, so code that wants a whole family of related events (every SDK callback, every shop response, every energy change) has to write each key out by hand. Those hand-written sets drift when a key is added. Matching by text doesn't work either, because some values do not follow their family's naming: the SDK init callback lacks the SDK_ prefix, and the energy keys use three different prefixes. Each family should have a single authoritative, read-only set of keys that stays next to the constants it lists.

Right now the class holds nothing but `public const string` members, sorted into regions. A region is only a comment for the reader: it does not exist at runtime, and no code can ask which keys belong to it. Any listener that wants to react to a family of events has to name every member itself. The program already does this. Some code subscribes to `SDK_CALL_BACK_LOGIN_SDK`, `SDK_CALL_BACK_LOG_OUT` and `SDK_CALL_BACK_QUIT_GAME` by listing each one, and the SDK manager sends `SDK_CALL_BACK_PAY`, `SDK_CALL_BACK_LOG_OUT` and `SDK_CALL_BACK_QUIT_GAME` one key at a time. When a new callback key is added to the window region, every hand-written set needs updating, and nothing points to those sets.

A shortcut would be to match on the text, something like "every key whose value starts with SDK_CALL_BACK_". The class's own comments show why that fails. `SDK_CALL_BACK_INIT` has the value "CALL_BACK_INIT", so a prefix test on the value skips it. Under the current lines, a listener checking whether the incoming key "CALL_BACK_INIT" starts with "SDK_" gets false and drops the init callback. The energy keys are messier still. Their values are "ENERGE_CHANGY", "INFINITE_ENERGE_START", "INFINITE_ENERGE_END" and "ENERGY_OVERSTEP", so no single prefix covers all four, and one of them ends in CHANGY rather than CHANGE. A pattern over the text cannot describe these families. Only an explicit list can.

So I want one read-only list per family, declared in the same region as the constants it gathers. Someone adding a key then sees the list a few lines below and adds the key there as well. Each list holds the constants themselves, not copies of their text. That way `SDK_CALL_BACK_KEYS` carries "CALL_BACK_INIT" and `ENERGY_KEYS` carries "ENERGE_CHANGY" without anyone retyping those spellings. With the new lines, the same listener that asks `SDK_CALL_BACK_KEYS.Contains("CALL_BACK_INIT")` gets true, and `ENERGY_KEYS[0]` is "ENERGE_CHANGY".

I considered using reflection to scan the class for its const fields. That returns every key with no grouping, since regions leave no trace in metadata. The only grouping reflection could offer is a split by member-name prefix, and member names don't line up with families any better than values do. `LOG_OUT_SOCIAL` sits in the window region next to the SDK callbacks but is not one. `GET_ADS_AWARD` sits among the activity keys, just above `DELETE_TURNPLATE`, which belongs to a different feature. Membership is a judgement, and it should be written down once, here.

The lists can't be `const`, because C# does not allow const arrays. A plain `public static readonly string[]` would let any caller overwrite an element. That would quietly change a shared global set for the whole game, which is worse than having no list. I'll declare each one as `IReadOnlyList<string>` and build it with `Array.AsReadOnly`. That wraps the array in a `ReadOnlyCollection<string>`, which exposes no way to change its contents, and if someone casts it to `IList<string>` and calls `Add`, it throws `NotSupportedException`. Both types come from the standard library, but they need `using System;` and `using System.Collections.Generic;` at the top of the file, which has no usings yet.

Turning the constants into an enum isn't an option. The dispatcher takes string keys, saved and sent code compares them as strings, and everything that uses these names today has to keep compiling and receive the same values. No constant changes name or value here. The lists are added next to the constants, so `switch` cases and attribute arguments that need compile-time constants keep working.

These are the families I'll cover. The battle updates are score, mission, single mission, single collection, collection reset and step. The energy keys are the four listed above. The SDK callbacks are the seven `SDK_CALL_BACK_*` members, including INIT and excluding `LOG_OUT_SOCIAL`. The shop keys are the seven members of that region. The login outcomes are conflict, success and resolved. The turnplate keys are delete, info and award. I'll leave the single-entry regions alone, and also the core region and the match keys outside any region, because their members don't form one feature that a listener would want as a unit. Every list keeps the order in which its constants are declared, so callers that iterate get a predictable order.

Initialization order deserves a check. Static field initializers run in textual order, but each list refers only to `const` members, which the compiler inlines. No list can see a null entry whatever order things run in. Code that touches only the constants is compiled against the inlined values and never triggers the class's static initialization, so existing senders and listeners behave exactly as they do now.

The class summary currently says the class holds the keys "as compile-time constants" and that a new entry only needs a unique value. Both statements become incomplete. I'll extend the summary to mention the family lists and to say that a new key belonging to a family must also go into that family's list. The doc comment on each list says what it covers, and where a value breaks its family's naming (INIT, the energy prefixes) the comment says so, which is why the list is needed.

Tests should check each list's count: six battle updates, four energy keys, seven SDK callbacks, seven shop keys, three login keys and three turnplate keys. They should check that the SDK list contains "CALL_BACK_INIT" and not "LOG_OUT_SOCIAL", and that the energy list contains "ENERGE_CHANGY". A uniqueness check across each list would catch a key pasted in twice. A test that casts a list to `IList<string>` and expects `Add` to throw `NotSupportedException` pins down that the lists cannot be modified. The existing SDK test, which listens to three callbacks by name, can later be rewritten against the list, but it keeps passing unchanged in the meantime.

One edge remains. A list only protects callers who use it. Nothing forces a maintainer to add a new `SDK_CALL_BACK_*` constant to `SDK_CALL_BACK_KEYS`. Keeping each list directly below its constants, and saying so in the summary, is the strongest reminder available without code generation. A test that compares the SDK list against the SDK_ member names found by reflection could later catch a missed entry, because for that family the member names do follow a single prefix.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys for game events as compile-time constants, grouped by region: battle and
 /// resource changes, core services, tasks, props, windows and platform callbacks, shop, login,
@@ -5,6 +8,10 @@
 /// not the member name. A sender and a listener agree only when both use the same constant or
 /// exactly the same text. Every value here is different, which keeps each event distinct, so a new
 /// entry needs a value that no other entry uses.
+/// Some regions also declare a read-only list that gathers one family of keys (battle updates,
+/// energy, SDK callbacks, shop, login and the turnplate), so a listener can take the whole family
+/// at once. The lists hold the constants themselves and carry their exact values. A new key that
+/// belongs to a family must also be added to that family's list.
 /// </summary>
 public static class DispatcherName
 {
@@ -44,6 +51,32 @@
     public const string INFINITE_ENERGE_START = "INFINITE_ENERGE_START";
     public const string INFINITE_ENERGE_END = "INFINITE_ENERGE_END";
     public const string ENERGY_OVERSTEP = "ENERGY_OVERSTEP";
+
+    /// <summary>
+    /// Every key that reports a change in the running battle's score, missions, collections or
+    /// steps, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BATTLE_UPDATE_KEYS = Array.AsReadOnly(new[]
+    {
+        BATTLE_SCORE_UPDATE,
+        BATTLE_MISSION_UPDATE,
+        BATTLE_SINGLE_MISSION_UPDATE,
+        BATTLE_SINGLE_COLLECTION_UPDATE,
+        BATTLE_COLLECTION_RESET,
+        BATTLE_STEP_UPDATE,
+    });
+
+    /// <summary>
+    /// Every energy key. Their values start with ENERGE_, INFINITE_ENERGE_ or ENERGY_, and one ends
+    /// in CHANGY, so no single text pattern finds them all.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ENERGY_KEYS = Array.AsReadOnly(new[]
+    {
+        ENERGE_CHANGE,
+        INFINITE_ENERGE_START,
+        INFINITE_ENERGE_END,
+        ENERGY_OVERSTEP,
+    });
     #endregion
 
     #region 核心
@@ -95,6 +128,21 @@
     public const string SDK_CALL_BACK_LOG_OUT = "SDK_CALL_BACK_LOG_OUT";
     public const string SDK_CALL_BACK_QUIT_GAME = "SDK_CALL_BACK_QUIT_GAME";
     public const string LOG_OUT_SOCIAL = "LOG_OUT_SOCIAL";
+
+    /// <summary>
+    /// Every SDK callback key, SDK_CALL_BACK_INIT included even though its value lacks the SDK_
+    /// prefix. LOG_OUT_SOCIAL is not an SDK callback and is left out.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SDK_CALL_BACK_KEYS = Array.AsReadOnly(new[]
+    {
+        SDK_CALL_BACK_INIT,
+        SDK_CALL_BACK_LOGIN,
+        SDK_CALL_BACK_LOGIN_SDK,
+        SDK_CALL_BACK_REGISTER,
+        SDK_CALL_BACK_PAY,
+        SDK_CALL_BACK_LOG_OUT,
+        SDK_CALL_BACK_QUIT_GAME,
+    });
     #endregion
 
     #region 商城
@@ -106,6 +154,20 @@
     public const string GET_SHOP_ORDER_VERIFY = "GET_SHOP_ORDER_VERIFY";
     public const string GET_SHOP_ORDER_REPLACEMENT = "GET_SHOP_ORDER_REPLACEMENT";
 
+    /// <summary>
+    /// Every shop key, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SHOP_KEYS = Array.AsReadOnly(new[]
+    {
+        GET_SHOP_INFO,
+        GET_APPLE_PRODUCT_INFO,
+        GET_SHOP_FREE_CLIAM,
+        GET_SHOP_G_ORDER_ID,
+        GET_APPLE_PAY_CALL_BACK,
+        GET_SHOP_ORDER_VERIFY,
+        GET_SHOP_ORDER_REPLACEMENT,
+    });
+
     #endregion
 
     #region 登陆
@@ -116,6 +178,16 @@
     public const string LOGIN_ARCHIVE_CONFLICT = "LOGIN_ARCHIVE_CONFLICT";
     public const string LOGIN_SUCCESS = "LOGIN_SUCCESS";
     public const string ARCHIVE_CONFLICT_RESOLVED = "ARCHIVE_CONFLICT_RESOLVED";
+
+    /// <summary>
+    /// The three login outcome keys: conflict, success and resolved.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LOGIN_KEYS = Array.AsReadOnly(new[]
+    {
+        LOGIN_ARCHIVE_CONFLICT,
+        LOGIN_SUCCESS,
+        ARCHIVE_CONFLICT_RESOLVED,
+    });
     #endregion
 
     #region 签到
@@ -141,6 +213,16 @@
     public const string GET_TURNPLATE_INFO ="GET_TURNPLATE_INFO";
     public const string GET_TURNPLATE_AWARD ="GET_TURNPLATE_AWARD";
 
+    /// <summary>
+    /// Every turnplate key: delete, info and award.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TURNPLATE_KEYS = Array.AsReadOnly(new[]
+    {
+        DELETE_TURNPLATE,
+        GET_TURNPLATE_INFO,
+        GET_TURNPLATE_AWARD,
+    });
+
 
 
 
